Every time debugging starts, all debug panels open, even those the user closed during the previous debugging session. Anyone who never wants, say, the call stack panel has to close it again each time. For as long as the program runs, a debug panel that was closed when debugging ended should stay closed next time. Resetting the dock panels should bring all debug panels back, immediately if debugging is on.

EnterDebuggerLayout calls Show on every entry of DebugContents, and ExitDebuggerLayout calls Hide on every entry. Neither looks at the state the panels are in. When debugging ends, a panel the user closed and a panel that was open until that moment both end up hidden, so the difference is lost and the next start opens everything. The moment to capture the user's choice is therefore in ExitDebuggerLayout, just before the loop hides the rest.

The catch is that ExitDebuggerLayout is not only the end of a session. The main view calls it directly as well, probably to keep the debug panels out of sight at startup. If I recorded hidden panels on every call, a call with no debugging on would find all of them hidden and take that for the user's wish, and the first session would then open nothing. So I keep a flag, isDebuggerLayoutShown, set on entering and cleared on leaving, and record only while it is set. This also makes a second exit call in a row harmless: it still hides the panels but leaves the remembered ids alone.

I keep the ids in a private field and do not put them into LayoutConfiguration.HiddenContentIds. That setting is probably persisted and is about the tool panels; mixing debug ids into it would change what saved data means. The price is that the choice lasts only for the current run, which is what is asked for. Comparing by ContentId means I do not depend on the controller handing out the same panel objects each time.

ReloadDockPanelContents has to take part, since it promises the state of a first start. Clearing the remembered ids is enough when no debugging is on. During debugging it is not: a panel closed in this session would still be hidden at the exit and be recorded again, undoing the reset. So in that case the reset also runs EnterDebuggerLayout, which with an empty list shows all debug panels at once. That is a visible change for someone who resets in the middle of a session, and the summary comment should say so. Someone who opens a remembered panel by hand needs no special handling, because it is no longer hidden when the session ends.

Take a session in which the user closes only the call stack panel. Today the next start shows all of DebugContents, call stack included; afterwards the list holds that one ContentId and the start shows the others only. With an exit call before any debugging, the list stays empty and the first start shows everything, as now. A test should pin down both cases, plus a reset during and outside debugging. It still has to be checked that IsHidden is true for a panel the user closes with its own close button.

@@ -19,6 +19,11 @@
         }
 
         private readonly MainViewController controller;
+
+        // The debug panels that were closed when debugging last ended. Kept for this run only, not saved.
+        private string[] hiddenDebugContentIds = [];
+
+        private bool isDebuggerLayoutShown;
 
         public DockingLayout(MainViewController controller)
         {
@@ -92,23 +97,40 @@
 
         /// <summary>
         /// Shows every tool panel again at its place, as on a first start.
+        /// Closed debug panels come back too: at once while debugging, otherwise when debugging starts next.
         /// </summary>
         public void ReloadDockPanelContents()
         {
             controller.LayoutConfiguration.HiddenContentIds = [];
+            hiddenDebugContentIds = [];
             LoadLayout();
+
+            if (isDebuggerLayoutShown)
+                EnterDebuggerLayout();
         }
 
+        /// <summary>
+        /// Hides the debug panels and remembers which of them were already closed while debugging.
+        /// </summary>
         public void ExitDebuggerLayout()
         {
+            // The main view also calls this directly. Without debugging, hidden panels are not the user's choice.
+            if (isDebuggerLayoutShown)
+                hiddenDebugContentIds = DebugContents.Where(c => c.IsHidden).Select(c => c.ContentId).ToArray();
+
+            isDebuggerLayoutShown = false;
             foreach (var content in DebugContents)
                 content.Hide();
         }
 
         private void EnterDebuggerLayout()
         {
+            isDebuggerLayoutShown = true;
             foreach (var content in DebugContents)
-                content.Show();
+            {
+                if (!hiddenDebugContentIds.Contains(content.ContentId))
+                    content.Show();
+            }
         }
     }
 }
